When measuring the text fails, both the width and the height calculation of the text box leave their drawing surface undisposed. A failed measurement should release that native resource immediately and still report the same exception. Successful resizing must give the same sizes as today.

Both ResizeWidth and ReSizeHeight obtain a Graphics from Graphics.FromHwnd, call MeasureString on it and then call g.Dispose() as an ordinary statement. That statement is only reached when every measurement succeeds. If MeasureString throws, for instance because the assigned Font has already been disposed, the exception leaves the method and the Graphics keeps its native handle until the finalizer runs. Height is worked out again and again for the same control, so repeated failures can pile up undisposed objects.

A using block fits both methods, because it ties the release to leaving the block by any route and lets the exception continue to the caller. I do not want a catch here: a swallowed failure would leave the control at a wrong size without any sign of why. In ResizeWidth, strlen has to be declared before the block, since the comparison with this.Width comes after it. In ReSizeHeight, the Graphics is needed only by the loop over Lines, so I obtain it right before that loop. The width local moves with it, which keeps this.Width being read after this.Handle, in case creating the handle affects the bounds.

Take three short lines at Font.Height 13, where the second measurement throws. Today lineHeight stands at 13, the exception escapes and g.Dispose() is skipped. With the using block the same exception escapes, but the Graphics is disposed first. When all three measurements succeed, lineHeight is 39 under both forms, and with margins of 3 and 3 the height is still 46. With an empty Lines array the loop does nothing, lineHeight stays 0 and the Graphics is still released.

A test should pin down the unchanged sizes for a few short lines and for empty text. It should also check that a measurement failure, probably easiest to provoke with a disposed Font, still reaches the caller of ResizeWidth. The release itself is hard to assert directly, so I would rely on the using block for that.

@@ -81,9 +81,11 @@
         /// </summary>
         public void ResizeWidth()
         {
-            Graphics g      = Graphics.FromHwnd( this.Handle );
-            SizeF    strlen = g.MeasureString( this.Text, this.Font );
-            g.Dispose();
+            SizeF strlen;
+            using( Graphics g = Graphics.FromHwnd( this.Handle ) )
+            {
+                strlen = g.MeasureString( this.Text, this.Font );
+            }
 
             if( strlen.Width > this.Width )
             {
@@ -94,9 +96,6 @@
 
         private void ReSizeHeight()
         {
-            Graphics g = Graphics.FromHwnd( this.Handle );
-            int width  = this.Width;
-
             // Each line counts at least one font height, wrapped to the current width. For three
             // short lines at Font.Height 13 with margins of 3 and 3, the height is 39 + 1 + 6 =
             // 46.
@@ -106,11 +105,14 @@
             // If the texbox text is empty, lines[] will be an empty array.
             // and the method won't Re-Size (Estimates) correctly.
 
-            foreach( string line in Lines )
+            using( Graphics g = Graphics.FromHwnd( this.Handle ) )
             {
-                lineHeight = lineHeight +  Math.Max( g.MeasureString( line, this.Font, width ).Height, strHeight );
+                int width = this.Width;
+                foreach( string line in Lines )
+                {
+                    lineHeight = lineHeight +  Math.Max( g.MeasureString( line, this.Font, width ).Height, strHeight );
+                }
             }
-            g.Dispose();
 
             // Minimum of 1 Character Height.
 
